The LogicExpression smart component can leave its signals out of step with its Expression property.

- When the expression is cleared, the old variable inputs stay on the component and Result keeps its last value.
- When the expression turns invalid, Result also keeps its last value, as if it were still being evaluated.
- An expression that uses "Result" as a variable passes validation, although that name is already the output signal.

Result should read 0 whenever there is nothing valid to evaluate. Clearing the expression should remove the inputs. "Result" should be rejected as a variable name. That way the component's signals always tell the truth about its expression.

Today the component keeps its parsed expression in the state cache and rebuilds the digital inputs whenever the Expression property changes to a valid expression. `UpdateExpression` has three outcomes. An empty string removes the cache entry and returns at once. An invalid expression is cached and then skipped by the `if (expression.IsValid)` block. A valid expression synchronises the input signals, if asked to, and writes Result. The first two outcomes touch neither the inputs nor Result.

That gap produces stale state. Take "A & B" with A = 1 and B = 1, so Result is 1. The user then clears the property. `OnPropertyValueChanged` calls `UpdateExpression(component, true)`, which removes the cache entry and returns. A and B are still on the component and Result is still 1. Downstream logic keeps seeing a true output from an expression that no longer exists.

The invalid case behaves the same way. The property validator should keep the user interface from committing bad syntax. But if the property is ever set to something the parser rejects, Result holds whatever the previous valid expression gave. Once the invalid expression is cached, `OnIOSignalValueChanged` only evaluates when `IsValid` is true, so nothing ever corrects Result.

The third problem is the name "Result". `QueryPropertyValueValid` only checks syntax. An expression such as "A | Result" is probably accepted by the parser as two variables. In the synchronisation loop, "Result" is never in `signalsToRemove`, because that list deliberately skips the output. So the loop creates a new digital input named Result next to the existing output. At best that is a clash of names and at worst a failure inside the signal collection. The evaluation loop also skips Result when copying values, so the expression would read that variable unset. The right answer is to refuse the name at validation, and never to create such a signal even if the property arrives by some path that skips validation.

So the wanted behaviour is this: the signals and Result always reflect the current expression. An empty expression has no variables, so with `updateVariables` true it removes every input, and it sets Result to 0. An invalid expression sets Result to 0 but leaves the inputs alone. I keep them on purpose. An invalid expression has no reliable variable list, and half-typed edits should not throw away inputs and whatever they are connected to. Once the expression is fixed, the next property change rebuilds the set from a proper variable list.

Both the empty case and the valid case now need the "make the inputs match these names" step. So I move that loop out of `UpdateExpression` into its own private method. It takes the component and a plain list of names. The empty branch passes an empty list, which turns the whole loop into "remove everything except Result". The valid branch passes the expression's variable names. I copy those into a `List<string>` with a foreach first, rather than passing `expression.VariableNames` straight through. The file only shows that property being enumerated as strings, and building the list this way works whatever collection type it actually is.

The new method keeps the existing rule: assume every non-Result signal goes away, then strike out each name the expression still uses. That keeps the values of surviving signals, as the existing comment promises with its "A & B" to "A | C" example, and I carry that comment over. Two guards are new. A variable named Result is skipped outright, so the output is never duplicated. A name seen a second time is also skipped. The variable list is probably distinct already. But if it ever repeated a name, the old loop would add the second copy as a duplicate input, because the first copy had already been struck from `signalsToRemove`. A small list of handled names closes that hole cheaply. Signals are still added before the leftovers are removed, so the order of collection changes stays as it is now.

The validator gets a loop over `expression.VariableNames` after the syntax check. It returns the same `ErrorInvalidSyntax` result when a variable is named Result. I use that existing result rather than guessing at another member of `ValueValidationResult`. From the user's point of view, the expression is simply not acceptable as written. The comparison is exact, matching the `signal.Name != "Result"` comparisons used everywhere else in the component.

I considered resetting the inputs in the invalid case too, or throwing the invalid expression out of the cache. The existing comment explains why the invalid expression is cached: so that signal changes do not parse it again. That reasoning still holds. Result is written once, to 0, and the cached invalid expression keeps `OnIOSignalValueChanged` from ever overwriting it. So that handler needs no change. Its cache-miss branch calls `UpdateExpression` with `false`. For an empty expression this now also writes 0 to Result each time, which is harmless because it is already 0.

Two edge cases need care. Writing Result from `UpdateExpression` raises a signal change for Result. `OnIOSignalValueChanged` filters that name out, so there is no recursion. The empty branch calls the new method only when `updateVariables` is true. This matches the comment's contract that only an edited expression rebuilds the signals. A cache miss on an empty expression therefore never deletes inputs unexpectedly.

Here are the values under the new code. "A & B" with A = 1 and B = 1 gives Result 1, as before. Clearing the property then leaves only Result on the component, with value 0. Setting "A | Result" is rejected by the validator. If it is forced in anyway with inputs A present, A is kept, no second Result is created, and Result is evaluated from the expression as before. Setting an unparseable string while A and B exist keeps A and B and sets Result to 0.

The class summary and the `UpdateExpression` doc comment both describe behaviour that now changes. The class summary gains a sentence saying Result is 0 for an empty or invalid expression and that the name is reserved. The method comment says when Result is zeroed and what `updateVariables` does for empty and invalid expressions. The "Empty expressions are valid" comment is widened, because that branch now does more than drop the cache.

A test should pin down several behaviours. Clearing the expression removes all inputs and zeroes Result. An invalid expression zeroes Result and keeps the existing inputs with their values. The validator rejects an expression naming Result and still accepts ordinary ones. Changing "A & B" to "A | C" still keeps A's value, adds C and removes B. It would also be worth checking that a signal change after an invalid expression leaves Result at 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives Result from a boolean expression. Each variable name in the expression has a digital
-    /// input of the same name.
+    /// input of the same name. Result is 0 while the expression is empty or invalid, and the name
+    /// Result is reserved for the output, so it cannot be used as a variable.
     /// </summary>
     internal class LogicExpression : SmartComponentCodeBehind
     {
@@ -31,6 +32,14 @@
                 if (!expression.IsValid)
                 {
                     return new ValueValidationInfo(ValueValidationResult.ErrorInvalidSyntax);
+                }
+                foreach (string variable in expression.VariableNames)
+                {
+                    if (variable == "Result")
+                    {
+                        // Result is the output signal and cannot also be an input variable
+                        return new ValueValidationInfo(ValueValidationResult.ErrorInvalidSyntax);
+                    }
                 }
             }
             return ValueValidationInfo.Valid;
@@ -70,17 +79,24 @@
         }
 
         /// <summary>
-        /// Updates the expression result in "Result" signal
+        /// Updates the expression result in "Result" signal. Result is set to 0 when the expression
+        /// is empty or invalid.
         /// </summary>
         /// <param name="component"></param>
-        /// <param name="updateVariables">If true, the IO signals will be created/removed to match the current variable names in the expression</param>
+        /// <param name="updateVariables">If true, the IO signals will be created/removed to match the current variable names in the expression.
+        /// An empty expression removes all input signals, an invalid one leaves them as they are.</param>
         private void UpdateExpression(SmartComponent component, bool updateVariables)
         {
             string expressionString = component.Properties["Expression"].Value as string;
             if (string.IsNullOrEmpty(expressionString))
             {
-                // Empty expressions are valid
+                // Empty expressions are valid, but have no variables and nothing to evaluate
                 component.StateCache.Remove(CacheKey);
+                if (updateVariables)
+                {
+                    UpdateVariableSignals(component, new List<string>());
+                }
+                component.IOSignals["Result"].Value = 0;
                 return;
             }
             ABB.Robotics.Math.LogicExpression expression = new ABB.Robotics.Math.LogicExpression(expressionString);
@@ -92,35 +108,12 @@
                 if (updateVariables)
                 {
                     // Add/remove signals to match the variable names in the expression
-                    List<string> signalsToRemove = new List<string>();
-                    // Signals still named by a variable survive with their current values. For
-                    // example, changing "A & B" to "A | C" keeps A, adds C and removes B.
-                    foreach (IOSignal signal in component.IOSignals)
-                    {
-                        if (signal.Name != "Result")
-                        {
-                            // Assume all except Result should be removed and re-added if still in expression
-                            signalsToRemove.Add(signal.Name);
-                        }
-                    }
+                    List<string> variableNames = new List<string>();
                     foreach (string variable in expression.VariableNames)
                     {
-                        if (signalsToRemove.Contains(variable) == true)
-                        {
-                            // Keep this one, as it's still matching the variable name
-                            signalsToRemove.Remove(variable);
-                        }
-                        else
-                        {
-                            // No signal for this variable, add new one
-                            IOSignal newSignal = new IOSignal(variable, IOSignalType.DigitalInput);
-                            component.IOSignals.Add(newSignal);
-                        }
+                        variableNames.Add(variable);
                     }
-                    foreach (string nameToRemove in signalsToRemove)
-                    {
-                        component.IOSignals.Remove(nameToRemove);
-                    }
+                    UpdateVariableSignals(component, variableNames);
                 }
 
                 // Update input variables in expression to those in I/O signals
@@ -134,6 +127,58 @@
                 // Update output
                 component.IOSignals["Result"].Value = expression.Evaluate() ? 1 : 0;
             }
+            else
+            {
+                // An invalid expression has no result. The input signals stay, so that fixing a
+                // typo in the expression does not drop the signals and their connections.
+                component.IOSignals["Result"].Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates and removes digital inputs so that there is exactly one for each variable name.
+        /// Result is the output and never gets an input signal.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="variableNames">The variable names of the expression, empty to remove all inputs</param>
+        private void UpdateVariableSignals(SmartComponent component, List<string> variableNames)
+        {
+            List<string> signalsToRemove = new List<string>();
+            // Signals still named by a variable survive with their current values. For
+            // example, changing "A & B" to "A | C" keeps A, adds C and removes B.
+            foreach (IOSignal signal in component.IOSignals)
+            {
+                if (signal.Name != "Result")
+                {
+                    // Assume all except Result should be removed and re-added if still in expression
+                    signalsToRemove.Add(signal.Name);
+                }
+            }
+            List<string> handledVariables = new List<string>();
+            foreach (string variable in variableNames)
+            {
+                if (variable == "Result" || handledVariables.Contains(variable))
+                {
+                    // Result never gets an input signal, and a repeated name needs only one
+                    continue;
+                }
+                handledVariables.Add(variable);
+                if (signalsToRemove.Contains(variable) == true)
+                {
+                    // Keep this one, as it's still matching the variable name
+                    signalsToRemove.Remove(variable);
+                }
+                else
+                {
+                    // No signal for this variable, add new one
+                    IOSignal newSignal = new IOSignal(variable, IOSignalType.DigitalInput);
+                    component.IOSignals.Add(newSignal);
+                }
+            }
+            foreach (string nameToRemove in signalsToRemove)
+            {
+                component.IOSignals.Remove(nameToRemove);
+            }
         }
     }
 }
